When a panel reached from the improve-force panel closes, the improve-force panel comes back and rebuilds both the BeStrong and the GetMaterial lists, although the player can look at only one page at a time. On the GetExp page both rebuilds go to waste. Jumping out and back is what this panel is for, so the cost recurs on every return. Returning should rebuild only the page the player is on. A page that missed a rebuild must be brought up to date when it is next selected, so nobody sees an outdated list.

OnClosePanel is the return half of the panel's main loop. The player follows an entry to another menu, does something there, closes it, and lands back here. The rows of BeStrong, GetMaterial and GetExp all leave through OpenOtherPanel, so this handler runs at the end of most trips. Once the closing panel's name matches openPanelName, it activates rootGameObject, then calls UpdateAll on m_beStrong if that is set and on m_getMaterial if that is set. Which page is selected plays no part.

That is the waste. The pages are alternatives behind toggles, so at least one of the two rebuilds is for a list the player is not looking at, and on GetExp both are. I expect UpdateAll to go through config rows and touch many widgets, which would put the cost in the very frame where the panel reappears, though its body still has to be checked. Even if it is cheaper than I think, work on an unselected list buys nothing until somebody selects it.

Simply dropping the rebuild for the unselected page would be wrong. The trip may have changed what that page should show, and its component is kept once attached, so selecting it later would bring back the old list. The rebuild has to be owed rather than skipped. I therefore keep one flag per refreshable page, m_beStrongStale and m_getMaterialStale, raise them when the recorded panel closes, and settle a flag only when its page is the selected one. RefreshShownPage does the settling, and both OnClosePanel and OnClick_MainToggle call it.

To know the selected page I record the toggle object passed to OnClick_MainToggle in m_shownPageBtn. The static m_openType looks tempting, but it holds the page requested on opening and would be wrong after the player switches by hand. Asking whether a page's game object is active would tie this to how the toggles hide content. OnClick_MainToggle already tells the pages apart by comparing the toggle, as its GetExp branch shows, so the same comparison fits here. It does assume that every page switch passes through that method, which is probably so but worth confirming against the base class.

Take a player on GetMaterial with both components attached who closes the recorded panel. Today that gives two UpdateAll calls, one on each list. With the new lines both flags become true, m_shownPageBtn equals getMaterialBtn, so only m_getMaterial is rebuilt and its flag drops, while m_beStrongStale stays true. Selecting BeStrong then rebuilds it once. For a player on GetExp who makes three such trips and then selects BeStrong, today's lines run six rebuilds; the new ones run none on the returns and one on the selection.

A page whose component has not been attached must not be marked, just as today it is not refreshed. Assigning each flag from the null test keeps that: with m_getMaterial null its flag is false, and the first selection attaches the component without an extra UpdateAll on top. In OnClick_MainToggle the refresh comes after the attaching branches, so the component is in place before it is used. If a close arrives before any page is selected, m_shownPageBtn is null, neither comparison matches, and the flags wait for the first selection.

The visible change is one of timing. The selected list is rebuilt on return as before, right after rootGameObject becomes active. The other list is rebuilt inside the call that selects it, so that first selection carries a cost it did not have, and it reflects the state at that moment rather than at the close. Selecting the same page again does nothing more, because its flag is already false. The comment at the top of the file says that both lists are refreshed on close, so it needs to describe the new split.

A test should count UpdateAll calls per page. Returning while on BeStrong gives one for BeStrong and none for GetMaterial; returning on GetExp gives none for either. Several returns followed by one selection give exactly one, and a second selection adds none. A close with a name other than openPanelName should raise no flag. It should also cover returning before GetMaterial has ever been selected, where its first selection must not trigger UpdateAll from here.

@@ -4,8 +4,9 @@
  * Open stores the wanted page in a static field and either opens the scene or shows the existing
  * one again. Once resources load, OnUIResLoaded finds the widgets, subscribes to force changes and
  * panel closes, and selects that page. OpenOtherPanel jumps to another menu and records its panel
- * name; when that panel closes, OnClosePanel shows this panel again and refreshes the BeStrong and
- * GetMaterial lists.
+ * name; when that panel closes, OnClosePanel shows this panel again and marks the BeStrong and
+ * GetMaterial lists as stale. A stale list is refreshed at once if its page is selected, otherwise
+ * when its page is next selected.
  */
 using Game;
 using PelnoTra;
@@ -140,6 +141,23 @@
                     m_getExp = UnityUtils.RequireComponent<GetExp>(contentTrs.FindChild("GetExp").gameObject);
                 }
             }
+            m_shownPageBtn = go;
+            RefreshShownPage();
+        }
+
+        void RefreshShownPage()
+        {
+            // Only the selected page is rebuilt; the other one keeps its flag until it is selected.
+            if (m_beStrongStale && m_shownPageBtn == beStrongBtn)
+            {
+                m_beStrongStale = false;
+                m_beStrong.UpdateAll();
+            }
+            else if (m_getMaterialStale && m_shownPageBtn == getMaterialBtn)
+            {
+                m_getMaterialStale = false;
+                m_getMaterial.UpdateAll();
+            }
         }
 
         void InitForce()
@@ -181,15 +199,10 @@
             if ((thisPanel != null) && (thisPanel.openPanelName == panelName))
             {
                 rootGameObject.SetActive(true);
-                if (m_beStrong != null)
-                {
-                    m_beStrong.UpdateAll();
-                }
-
-                if (m_getMaterial != null)
-                {
-                    m_getMaterial.UpdateAll();
-                }
+                // A page that is not attached yet has no list to refresh, so it is not marked.
+                m_beStrongStale = m_beStrong != null;
+                m_getMaterialStale = m_getMaterial != null;
+                RefreshShownPage();
             }
         }
 
@@ -243,6 +256,11 @@
         GetMaterial m_getMaterial;
         GetExp m_getExp;
 
+        // Toggle of the selected page, and the pages whose lists still need a refresh.
+        GameObject m_shownPageBtn;
+        bool m_beStrongStale;
+        bool m_getMaterialStale;
+
         GameObject beStrongBtn;
         GameObject getMaterialBtn;
         GameObject getExpBtn;
